Deciding whether an object counts as mobile relies on a fixed list of behaviour type names, so any other script that moves an object at runtime loses its rigidbody when rigidbodies are optimised. Scenes need to be able to add their own mover type names without editing that list.

IsAssetMobile treats an object as mobile when its Tagged component carries "Mobile" or when one of its behaviours has a simple type name in a hard-coded switch: AbsoluteAngle, CylinderMove, Animator, MechanimAnimate and the others. OptimiseRigidBodies depends on this answer for every collider under a created object. A mobile collider keeps or gains a zero-mass kinematic Rigidbody, and any other collider's Rigidbody is destroyed. A scene that uses a different mover, for example a component named DoorSwing, therefore has that body stripped. The only way to keep it today is to put a "Mobile" tag on each such object or to edit the switch in code.

I want a serialised string array on the builder that lists extra behaviour type names and is matched the same way as the built-in cases, on the simple type name. This keeps the existing name-matching semantics, which the doc comment already states, and lets a scene configure it in the inspector. Calling MarkAssetMobile on every instance would also work, but that needs a pass over the scene for each mover type. The built-in switch stays as it is, and the extra names are checked only after none of its cases matched.

The array defaults to empty, so nothing changes unless it is filled in. Because it is a public field, a script could set it to null, so the loop is guarded against that. MarkAssetMobile and its tests are untouched. The IsAssetMobile doc comment has to mention the new source of mobility. A test should set the array to {"DoorSwing"} and check that an object whose only mover has that name is reported as mobile. It should also check that an empty array gives the same answers as before.

Take an object with a BoxCollider, a Rigidbody and a DoorSwing behaviour. Today IsAssetMobile returns false and OptimiseRigidBodies destroys the Rigidbody. With ExtraMobileBehaviours set to {"DoorSwing"}, it returns true and the body is kept with mass 0 and isKinematic true. An object whose only mover is an Animator returns true either way.

@@ -180,7 +180,14 @@
     }
     
     /// <summary>
-    /// Mobile means a "Mobile" tag or a behaviour whose simple type name is in the list below.
+    /// Further behaviour type names, matched like the built-in list in IsAssetMobile, for
+    /// scene-specific movers whose objects should keep kinematic rigidbodies.
+    /// </summary>
+    public string[] ExtraMobileBehaviours = new string[0];
+
+    /// <summary>
+    /// Mobile means a "Mobile" tag, a behaviour whose simple type name is in the list below, or
+    /// one whose simple type name is in ExtraMobileBehaviours.
     /// Matching by name means a type of that name from any namespace also counts.
     /// </summary>
     private bool IsAssetMobile(GameObject G)
@@ -208,6 +215,12 @@
                    return true;
            }
 
+        if (ExtraMobileBehaviours != null)
+            foreach (Behaviour mB in Behaviours)
+                foreach (string Extra in ExtraMobileBehaviours)
+                    if (mB.GetType().Name == Extra)
+                        return true;
+
         return false;
     }
     /// <summary>
